Digital inputs and outputs can only be addressed in their raw electrical sense. For a normally closed contact or an active-low output, every caller has to negate the value itself. On the input side that is unsafe: a failed read comes back as false, so the caller's negation turns it into an active signal.

Let callers put a leading "!" on the id in ReadInput and SetOutput to mean the inverted line. A failed read must still give false. A lone "!" is invalid: false from ReadInput, an argument error from SetOutput. Ids without the prefix behave as today.

ReadInput hands its Id straight to IOManager.GetInput and returns what comes back, and any exception becomes false. SetOutput hands Id and State straight to IOManager.SetOutput and lets failures through. Neither has a notion of polarity, so whoever calls them has to know how each line is wired and compensate for it.

For outputs that is mostly a nuisance: the caller passes the opposite State. For inputs it is worse, because false has two meanings here. The comment on ReadInput says so itself: a failed read cannot be told from an inactive input. With a normally open contact, that is at least a quiet default. With a normally closed one the caller writes the negation outside the call, and the fallback false turns into true. A broken I/O module then looks like an active signal.

The cure is to do the inversion where the failure is still distinguishable, which is inside the try block of ReadInput. If the read succeeds, the value is inverted and returned. If it throws, control goes to the catch and the result is false whatever polarity was asked for. No caller can do this from outside, since the exception is already gone by then.

The next question is how a caller asks for it. An extra bool parameter or a second pair of methods would be the obvious C# shape, but this class implements IScaleService and is reached through a remote invoker. New members would probably need matching work in the interface, the invoker and the proxies before any remote client could use them. There is an async proxy that addresses the service by the name "ScaleService", so clients outside the process are the normal case. Carrying the polarity in the existing string leaves both signatures as they are, and clients can use it with the calls they already have.

I also consider changing the failure behaviour of ReadInput so that it throws, which would let callers negate safely. That would alter what every present caller gets when a read fails, and some of them probably rely on the quiet false. An opt-in marker on the id disturbs none of them.

The marker is a single leading "!", which reads naturally as "not" and sits next to the id in whatever configuration the caller keeps. Both methods need the same interpretation, so one private helper, ParseIoId, returns the id to pass to the device layer and reports the polarity through an out parameter. The character itself goes into a constant near the top of the class. The helper compares the first character directly, so culture plays no part.

With the polarity known, both directions use the same expression, a not-equal comparison with the inverted flag. Take an input "3" whose line is on. ReadInput("3") gives true today and gives true != false afterwards, which is still true. ReadInput("!3") today asks the device layer for an id spelled "!3", which probably does not exist and so probably ends in false. Afterwards it asks for "3" and returns true != true, which is false: the normally closed contact is at rest. When the line drops, false != true gives true. If the read throws, the answer is false, where a caller negating by hand would have had true.

On the output side, SetOutput("5", true) passes "5" and true to the device layer before and after. SetOutput("!5", true) today passes "!5" with true. Afterwards it passes "5" with false, and SetOutput("!5", false) passes "5" with true. The rethrow around the call stays, so a device failure still reaches the caller in both polarities.

A few odd ids need a decision. Null and the empty string are not inverted and go through untouched, so the device layer answers them as it does now. A bare "!" names no line. Passing an empty id on would be risky for reads: if GetInput answered false for it without throwing, the inversion would report true. The helper therefore throws an ArgumentException. SetOutput lets that out, and ReadInput's catch turns it into false, the same as any other failed read. Only the first "!" is consumed, so "!!3" means the inverse of an id spelled "!3".

Two limits are worth being plain about. An installation whose real ids begin with "!" would see them take on the new meaning. I consider that unlikely, but the configured ids should be checked. Also, the protection on reads depends on GetInput throwing when it fails. If it quietly returns false for an unknown id, then a mistyped "!" id reads as true. How IOManager treats unknown ids still has to be checked, and nothing in this class can detect that case for itself.

The comments have to move along with the behaviour. The summary at the head of the class should mention the prefix, because an id is no longer always passed on as received. The ReadInput comment should say that a failed read is false for inverted ids too, since that is the very property someone could lose by moving the inversion out of the try block. The SetOutput comment keeps its statement about failures propagating and gains the meaning of State for an inverted id, along with the lone prefix.

Tests should pin down the truth table for both methods: plain and prefixed ids, each with the line on and off, checking the exact id and state that reach the device layer. The most important case is a read that throws, which must give false for "3" and for "!3" alike. Next to it belong the bare "!", false from ReadInput and ArgumentException from SetOutput, and null or empty ids arriving at the device layer unchanged. IOManager is called statically, so such tests probably need a simulated device behind it.

@@ -5,6 +5,8 @@
  * Each method handles its own errors. Scale reads and commands write the message to Trace and
  * rethrow. GetUnits, GetScaleNames, ReadInput and the VNC methods turn a failure into a fallback
  * value or text instead. No state is shared between calls except the thread that Reboot starts.
+ * Input and output ids may start with "!" to address the line inverted, for normally closed
+ * contacts and active-low outputs. The prefix is removed here and never reaches the I/O manager.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private System.Threading.Thread booter;
 
+        /// <summary>
+        /// Leading character of an input or output id that asks for the inverted line.
+        /// </summary>
+        private const char InvertedPrefix = '!';
+
         public ScaleService()
             : base()
         {
@@ -197,29 +204,62 @@
 
         #region IScaleService implementation
         /// <summary>
-        /// Any exception while reading the input reads as false, so callers cannot tell a failed
-        /// read from an inactive input.
+        /// An id such as "!3" reads input "3" inverted: true while the line is off, false while it
+        /// is on. Any exception while reading the input reads as false, for inverted ids too, so
+        /// callers cannot tell a failed read from an inactive input. Callers with a normally closed
+        /// contact should use the prefix rather than negate the result, because negating it would
+        /// turn a failed read into an active input.
         /// </summary>
         public bool ReadInput(string Id)
         {
             try
             {
-                return ManagedFramework.Device.IO.IOManager.GetInput(Id);
+                bool inverted;
+                string lineId = ParseIoId(Id, out inverted);
+
+                // Must stay inside the try: a failed read is false whatever the polarity.
+                return ManagedFramework.Device.IO.IOManager.GetInput(lineId) != inverted;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// Unlike ReadInput, failures propagate to the caller unchanged.
+        /// An id such as "!5" drives output "5" inverted: State true switches the line off and
+        /// false switches it on. Unlike ReadInput, failures propagate to the caller unchanged, and
+        /// a lone "!" is reported as an ArgumentException.
         /// </summary>
         public void SetOutput(string Id, bool State)
         {
             try
             {
-                ManagedFramework.Device.IO.IOManager.SetOutput(Id, State);
+                bool inverted;
+                string lineId = ParseIoId(Id, out inverted);
+
+                ManagedFramework.Device.IO.IOManager.SetOutput(lineId, State != inverted);
             }
             catch
             { throw; }
+        }
+
+        /// <summary>
+        /// Splits an id into the line to address and its polarity. Ids without the prefix, null and
+        /// empty ones included, are returned as they are. Only the first "!" is removed, and a
+        /// prefix with nothing behind it is rejected because it names no line.
+        /// </summary>
+        private static string ParseIoId(string Id, out bool Inverted)
+        {
+            Inverted = !string.IsNullOrEmpty(Id) && Id[0] == InvertedPrefix;
+            if (!Inverted)
+            {
+                return Id;
+            }
+
+            if (Id.Length == 1)
+            {
+                throw new ArgumentException("The id of the input or output is missing after '!'.", "Id");
+            }
+
+            return Id.Substring(1);
         }
         #endregion
 
